A legend whose title starts with "ZONE" shows only its title: no swatches and no zone numbers, so the colours in the view cannot be read. Such a legend should list every whole zone number from the minimum to the maximum value, each with its colour from the template, arranged in the chosen columns like any other legend, and its reported width and height should fit those entries. If the range holds no whole number, or more than 50 of them, show the usual template classes instead. Legends with other titles must stay as they are.

Repaint decides from the header text alone whether it is dealing with a zone attribute: anything that starts with ZONE, in any case, goes down its own drawing branch. That branch takes its colours from a local colorFunction, which is declared as null at the top of the method. The first thing the zone loop does is test colorFunction for null and break, so it leaves on its first pass. Nothing below the test is reached, and the legend consists of a header on an empty background.

The image around that emptiness is also sized for something else. The row count comes from NumberOfClasses, and the width is driven by labels measured for the template classes, whichever branch draws later. So a zone legend today reserves room for class entries that it never shows. Giving the loop a colour source is therefore not enough, because the rows and label widths have to describe the zones as well.

The dead loop has further faults that would surface as soon as it ran. It counts i up to the integer part of m_maxValue while labelling m_minValue + i, which is right only when the minimum is 1. With zones 0 to 5 it would give 0 through 4 and miss the last one; with zones 3 to 5 it would run on to 7. It also makes each swatch as wide as the header text, puts the label beyond that, and ignores Columns altogether.

The colour source I want is the template that the legend already holds. The measuring loop turns a stop position p into a value as minimum plus p times the range, so the inverse, zone minus minimum over the range, is the position to hand to m_template.GetColor. The coloured geometry is probably mapped through the same template over the same range, in which case the swatches match what is on screen. Supplying a real ColorFunction instead would mean a new constructor argument or property and work for every owner of a legend, for information the template already carries.

For the list of zones I take the ceiling of the minimum and the floor of the maximum and count both ends. Zone numbers are whole, so this lists exactly the ones that lie inside the range and never labels a number outside it. Rounding to nearest would be more forgiving of noisy limits, but a range of 0.6 to 5.6 would then gain a zone 6 whose colour position lies past the end of the template.

The header is free text, and that calls for some caution. Surfaces set it from a title in the legend settings, and plumes pass a species name, so a word starting with "zone" can sit above an ordinary continuous quantity. Today that costs a blank legend. If I listed every whole number regardless, a range reaching into the millions would ask for an absurdly tall bitmap and could make Repaint throw. I therefore cap the list at 50 zones and let anything larger fall back to the class entries, which suit such a range anyway.

The same fallback covers a range without any whole number, and limits that are not usable numbers at all. The count is worked out as a double and accepted only if it is at least 1 and at most 50. A NaN fails both comparisons and an infinite range does not pass either, so the cast to int only ever sees a small, sane value. This matters because ValueMin and ValueMax can be set one after the other, and an inverted range in between must not upset anything: it always gives a count below 1, and that is harmless.

Take a legend titled "Zone", with values 1 to 5, a template of ten classes and one column. At present numRows is 10, the labels measured belong to the ten classes, and the drawing loop breaks at i equal to 0, so no entry appears. With the new logic the first zone is 1 and the count is 5, so numRows is 5. The labels are those of 1, 2, 3, 4 and 5, and their colours are read at positions 0, 0.25, 0.5, 0.75 and 1.

Now take "Zone flux" with values 0 to 12000. At present this is blank for the same reason. The count comes out as 12001, which is above the cap, so the zone count is 0, isZoneAttribute is false and the ten template classes are listed. A title such as "Head" also gets a zone count of 0, so entryCount equals NumberOfClasses and every later step receives the number it receives today.

A model with a single zone needs separate care. With both limits at 3 the count is 1, but the range is zero, and dividing by it would send NaN to the template. In that case I use position 0, the low end of the colour scale. One swatch labelled 3 is the right legend there, and the position is arbitrary as long as it is valid.

For placement I keep the separate zone branch and give it the same column stepping, swatch size and label offset that class entries use. Feeding both kinds through one loop would avoid repeating that stepping, and I did consider it. However, it means reworking the class drawing, which is correct, to repair a branch that is not. Leaving the class loop alone makes it easy to see that ordinary legends do not change. nrExtraColumns has to be derived from entryCount too, otherwise seven zones in three columns would not split into 3, 2 and 2.

Measuring has to happen before the final size is known, so the zone labels join the existing measuring loop. The old branch updated maxTextWidth while drawing, when the bitmap had already been created, and that could not widen anything. With the labels measured up front, the column step in the zone branch uses the same maxTextWidth that the image was sized with.

What callers will notice is limited to zone titles. Entries appear where there were none, and Width and Height follow the number of zones instead of the number of classes. The plume code copies both values back into its legend settings after a repaint, so those numbers change for zone legends, and that is wanted because they describe the image really produced. Labels still go through Value2String with the configured decimals, so a legend set to two decimals shows them on zone numbers too. I leave that with DecimalPlaces, where the user can change it. The comments that speak of one entry per class and of sizing by the class count need to mention zones as well.

A test should pin the size behaviour, since Width and Height are public and need no drawing window. With one template and one column, a "Zone" legend over 1 to 10 should be taller than one over 1 to 5, and lower-case "zone" should behave the same. A range of 0 to 12000 should complete and give the same height as a non-zone title with equal fonts. Limits of 3 and 3 should give a one-row legend, and 50 zones against 51 marks the edge of the cap. The colours are best checked by eye against a zoned model.

@@ -1,7 +1,8 @@
 /*
  * Draws a colour legend by building a bitmap with System.Drawing and copying it to the GL window.
- * Repaint draws the header and one swatch and value label per template class, laid out in Columns
- * columns. It sizes the image to fit, then swaps the finished bitmap into m_bmp under m_bmpLock.
+ * Repaint draws the header and one swatch and value label per entry, laid out in Columns columns.
+ * An entry is a template class, or a zone number when the header starts with ZONE. It sizes the
+ * image to fit, then swaps the finished bitmap into m_bmp under m_bmpLock.
  * Draw unprojects a screen fraction into a raster position and copies m_bmp with DrawPixels under
  * the same lock, so a swap cannot dispose the bitmap while it is being copied. Most setters call
  * Repaint; AllowRepaint lets several changes be made before one repaint.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Width and height start at 700x500 only for the first measuring bitmap; Repaint then
-        /// recomputes both from the text and the class count.
+        /// recomputes both from the text and the number of entries (classes or zones).
         /// </summary>
         private int m_width;
         private int m_height;
@@ -226,13 +227,12 @@
             if (!AllowRepaint)
                 return;
 
-            // check if it is a ZONE attribute.
-            bool isZoneAttribute;
-            // A header that starts with ZONE, in any case, selects the zone branch below instead
-            // of the per-class layout.
-            isZoneAttribute = this.m_text.StartsWith("ZONE", StringComparison.InvariantCultureIgnoreCase);
-
-            Backbone.ColorFunction colorFunction = null;
+            // A ZONE attribute gets one entry per zone number instead of one per template class,
+            // as long as its range can be listed zone by zone.
+            double firstZone;
+            int zoneCount = GetZoneCount(out firstZone);
+            bool isZoneAttribute = zoneCount > 0;
+            int entryCount = isZoneAttribute ? zoneCount : this.NumberOfClasses;
 
             Font f = new Font("Arial", m_headerSize);
             Font f2 = new Font("Arial", m_entrySize);
@@ -252,7 +252,7 @@
             float fh2 = g.MeasureString("()", f).Height;
             float w1 = g.MeasureString(this.m_text, f).Width;
             // Rows per column are rounded up, so 7 classes in 3 columns give 3 rows.
-            int numRows = (int)Math.Ceiling(this.NumberOfClasses / (double)Columns);
+            int numRows = (int)Math.Ceiling(entryCount / (double)Columns);
 
             // This step is used only when the class count differs from the template's stop count.
             // For example, with range 0 to 100 and 5 classes the labels are 0, 25, 50, 75 and 100.
@@ -262,14 +262,18 @@
             float[] positions = m_template.ColorTable.Keys.Reverse().ToArray();
             Color[] colors = m_template.ColorTable.Values.Reverse().ToArray();
 
-            // find the maximum text-width of the classes
-            for (int i = 0; i < NumberOfClasses; i++)
+            // find the maximum text-width of the entries
+            for (int i = 0; i < entryCount; i++)
             {
                 double val;
                 // When the class count matches the stop count, each class uses its own stop.
                 // Otherwise values are spaced evenly and colours are sampled from the template at
-                // i/(n-1).
-                if (this.NumberOfClasses == colors.Length)
+                // i/(n-1). Zones are simply numbered upwards from the first one.
+                if (isZoneAttribute)
+                {
+                    val = firstZone + i;
+                }
+                else if (this.NumberOfClasses == colors.Length)
                 {
                     val = this.m_minValue + (positions[i]) * (this.m_maxValue - this.m_minValue);
                 }
@@ -304,36 +308,36 @@
             // one row fewer. When the classes divide evenly it is -1, so the row count never
             // drops. For 7 classes in 3 columns, column 0 gets 3 rows and columns 1 and 2 get 2
             // each.
-            int nrExtraColumns = NumberOfClasses % Columns;
+            int nrExtraColumns = entryCount % Columns;
             if (nrExtraColumns == 0) nrExtraColumns = -1;
 
             int counter = 0;
             int extracounter = 0;
             if (isZoneAttribute)
             {
-                // zone attribute, generate automatically
-                increment = 1.0;
-                // generate colors
-                for (int i = 0; i < (int)this.m_maxValue; i++)
+                // zone attribute, laid out in the same columns as the classes below
+                for (int i = 0; i < zoneCount; i++)
                 {
-                    if (colorFunction == null)
-                        break;
-                    double pos = i / this.m_maxValue;
-                    double val = this.m_minValue + i * increment;
-                    float y = 1.2f * fh2 + 1.1f * i * fh1;
-                    Color c = colorFunction.GetColor(val, null);
-                    SolidBrush br = new SolidBrush(c);
-                    Pen p = new Pen(System.Drawing.Color.White);
-
-                    g.FillRectangle(br, 10, y + 0.2f * fh1, w1, fh1 / 2);
-                    g.DrawRectangle(p, 10, y + 0.2f * fh1, w1, fh1 / 2);
+                    if (counter == numRows)
+                    {
+                        counter = 0;
+                        if (extracounter + 1 == nrExtraColumns) numRows--;
+                        extracounter++;
+                    }
+
+                    double val = firstZone + i;
+                    float x = 10f + (fh1 * 2.0f + maxTextWidth + 20.0f) * extracounter;
+                    float y = 1.2f * (fh2 + 10f) + 1.1f * (counter * fh1);
+                    SolidBrush br = new SolidBrush(GetZoneColor(val));
+                    Pen p = new Pen(System.Drawing.Color.Black);
+
+                    g.FillRectangle(br, x, y + 0.1f * fh1, fh1 * 2.0f, fh1 * 0.8f);
+                    g.DrawRectangle(p, x, y + 0.1f * fh1, fh1 * 2.0f, fh1 * 0.8f);
 
                     string txt = Utilities.Value2String(val,m_decimals);
-                    g.DrawString(txt, f2, bush, w1 + 20, y);
-
-                    SizeF sz = g.MeasureString(txt, f2);
-                    if(sz.Width>maxTextWidth)
-                        maxTextWidth =sz.Width;
+                    g.DrawString(txt, f2, bush, fh1 * 2.0f + x + 10f, y);
+
+                    counter++;
                     br.Dispose();
                     p.Dispose();
                 }
@@ -415,6 +419,41 @@
             }
         }
 
+        /// <summary>
+        /// Most zones that are listed one by one; the header is free text, so a wide range under
+        /// a ZONE header must not ask for a huge image.
+        /// </summary>
+        private const int MaxZoneEntries = 50;
+
+        /// <summary>
+        /// Counts the whole zone numbers from ValueMin to ValueMax, both included. Returns 0 when
+        /// the header does not start with ZONE, in any case, or when the range holds no whole
+        /// number or more than MaxZoneEntries; the template classes are listed then.
+        /// </summary>
+        private int GetZoneCount(out double firstZone)
+        {
+            firstZone = Math.Ceiling(m_minValue);
+            if (!m_text.StartsWith("ZONE", StringComparison.InvariantCultureIgnoreCase))
+                return 0;
+
+            double count = Math.Floor(m_maxValue) - firstZone + 1.0;
+            // A NaN count fails both comparisons and also gives 0.
+            if (count >= 1.0 && count <= MaxZoneEntries)
+                return (int)count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Samples the template where the zone lies between ValueMin and ValueMax. A single zone
+        /// has no range to divide by and takes the colour at position 0.
+        /// </summary>
+        private Color GetZoneColor(double zone)
+        {
+            double range = m_maxValue - m_minValue;
+            double pos = range > 0.0 ? (zone - m_minValue) / range : 0.0;
+            return m_template.GetColor(pos);
+        }
+
         public override void Draw()
         {
             View3D v = View3D.GetByGuid(ViewerId);
